A blackboard's keys always come out in the order they were added, and that order can't be changed afterwards. To put a key in a different position you have to remove it and add it again, which throws away everything stored on it. Let callers find out where a key sits and move it to another position with its contents intact, so authors can arrange parameters sensibly.

The enumerator walks Entries and yields each key, so the list order is the order every consumer sees. SelectedTrackObjPropertiesPanel loops over a smart animation's Blackboard and asks for each key's kind, so its rows are probably laid out in that same order. The comment in the enumerator says this is insertion order and that a removal leaves the rest in place, so nothing lets a caller choose the order. The only workaround is to remove and re-add. Removal drops the whole entry through Entries.Remove, so its values would have to be copied over by hand, and the new entry would still land at the end.

The list already carries the order, so moving the same entry object within it is enough. I considered a separate sort index on each entry, but that would add a serialized field and a second source of truth that could disagree with the list. Moving the entry itself keeps the saved shape as it is and carries every field along without naming any of them. I add MoveKey, which takes the final index, and GetKeyIndex, which reports the current one. With both, a "move up" button can ask for the index minus one, and a drag handler can pass the drop position directly. A relative offset alone would suit the button but make the drag case awkward.

Take keys A, B, C, D. Today, removing A and adding it back gives B, C, D, A with a fresh entry, and there is no way to reach B, C, A, D without rebuilding D as well. With the new method, MoveKey("A", 2) takes A out, leaving B, C, D, and inserts it at 2. The result is B, C, A, D, and A really does sit at index 2. Because the index describes the position after the move, callers need no correction when moving downwards.

An out-of-range index is clamped to the ends, so moving the first key to -1 leaves it first and MoveKey("A", 99) puts it last. Buttons at the edges therefore need no special handling. An unknown key returns false, and GetKeyIndex gives -1 for it. A move to the current position returns true without touching the list. A real move does modify the list, so calling it from inside a foreach over the blackboard makes the next step of that loop throw, as a removal there would. A panel should move keys only after its loop has finished. I don't raise OnChanged here, so a caller that wants listeners told has to invoke it itself.

The enumerator's comment about insertion order stops being true, so it needs rewording. Tests should pin down a move in each direction, both clamped ends, the unknown key, a lookup in different letter case, and that a moved number key still returns its value and bounds.

@@ -50,8 +50,8 @@
          */
         public IEnumerator<BlackboardKey> GetEnumerator()
         {
-            // Keys come out in list order, which is insertion order, and a removal leaves the rest
-            // in place.
+            // Keys come out in list order, which is insertion order until MoveKey changes it. A
+            // removal leaves the rest in place.
             foreach (var entry in Entries)
             {
                 yield return entry.Key;
@@ -111,6 +111,35 @@
             Entries.Remove(entry);
             return true;
         }
+
+        public int GetKeyIndex(BlackboardKey key)
+        {
+            // Position of the key in enumeration order, or -1 for an unknown key.
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i].Key.Equals(key))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool MoveKey(BlackboardKey key, int index)
+        {
+            // Returns false for an unknown key. The index is the key's position after the move;
+            // values outside the list are clamped to its first or last position.
+            int currentIndex = GetKeyIndex(key);
+            if (currentIndex < 0)
+                return false;
+            int targetIndex = Mathf.Clamp(index, 0, Entries.Count - 1);
+            if (targetIndex == currentIndex)
+                return true;
+            // The same entry object is reinserted, so its kind, options, object and float values
+            // move with it.
+            var entry = Entries[currentIndex];
+            Entries.RemoveAt(currentIndex);
+            Entries.Insert(targetIndex, entry);
+            return true;
+        }
         
         public enum ValueKind
         {
